Several update and restart paths in the system diagram command helpers end without leaving any record. A property change is dropped when nothing can deploy it or when the content has no facade. A deployment fails, or a required restart has no target. A post-update step that throws looks just like a failed deployment. The report for an unexpected locked-target message also omits the actual lock reason.

We want each case to leave a diagnostic that names the operation and cause, without recording the property values. Apart from the reworded lock report, dialogs, results and exceptions must stay as they are.

The weakness is easiest to see in `SetValueOnContentAsync`. When `FindUpdateDeployer` returns null, the method returns `Task.CompletedTask`, and the existing comment says that no progress or result dialog appears. The caller gets a task that completed normally, the user sees nothing, and the value is not on the target. Someone who investigates a setting that did not stick has no starting point. The outcome itself is deliberate, so I keep it and only make it traceable.

`SetValueOnSelectedContentInTransaction` has the same shape. If `facade` is null it returns, and two different causes are folded into that one check: `contents` has no first content, or the first content has no system model facade. The first is probably an ordinary empty selection, while the second points at a model problem. The warning has to say which of the two happened, otherwise it only moves the guesswork elsewhere. It also carries `transactionDescription`, because that text tells which user operation was dropped.

`PerformDeploymentAndPostDeploymentWorkAsync` hides a subtler case. It awaits the deployment and, when `result.Failed` is false, awaits `action()`. If the action throws, the returned task faults exactly as it would if the deployment itself had thrown, although the settings have already been deployed. I want an error recorded at that point, saying that the update was deployed and that the later step failed. The exception is then rethrown with a plain `throw`, so the task faults with the same exception as today.

Cancellation needs a decision there. An `OperationCanceledException` from the action is not a fault worth an error record, so an exception filter leaves it alone and it propagates untouched. A deployment task that throws is also outside the `try`, since the message would be wrong for it: nothing is known to be deployed in that case.

In `ShowProgressAndResultWithRestartIfNeededAsync`, one condition covers both a failed deployment and a successful one that needs no restart. Only the failure deserves a warning, so I test `Failed` again inside that branch rather than log every normal completion. Further down, `restartTarget` may be null, as the comment there already admits, and it is handed to the prompt as is. I leave that call unchanged, but record that a restart is required and no matching system controller was found. `TopologyChannelsUtilities` awaits this public method directly, so placing the failure record here also covers deployments that do not start in `SetValueOnContentAsync`.

The locked-target report has a different defect. It already goes through `Log.ReportErrorInternal`, but the text only speaks of unlocked hardware. The branch runs whenever `conditionMatched` is false, which probably includes any reason the method does not recognize, not just the absence of a lock. Putting `lockStatus.LockReason` into the text makes the report accurate and useful. The identifier 3546688501u stays, and so does the fallback message for the user. If some tool matches the logged sentence literally, it will notice the new wording; that still has to be checked.

For the new records I considered `Log.ReportErrorInternal` too, since it is the reporting call already in use. It takes a numeric identifier that is probably meant to be unique and allocated in some agreed way, and it reports errors. A missing deployer or an empty collection is an expected branch, not an internal error. `System.Diagnostics.Trace` offers warning and error levels, needs no identifier, and comes with the platform. I import it through an alias, so that only this one type enters a file that already imports many namespaces. The calls depend on the `TRACE` symbol, which the build probably defines, but that is worth confirming.

The messages must identify the target without leaking data. Most of them need the same description, so a small private helper, `DescribeContent`, builds it from the runtime type name and the alias when there is one. A null content gets a neutral phrase, so the helper itself cannot throw. The value being set is never written, because a symbol may hold something the user typed and would not want in a trace. The symbol appears through its own `ToString`; how readable that is depends on `DynamicPropertySymbol` and should be checked.

Take a content whose runtime type is named `Chassis`, with the alias `Dev1` and no deployer. At present the call returns a completed task and nothing else happens. With the new code it returns the same completed task, and the trace gets a warning that the symbol is not updated on Chassis 'Dev1', because no update deployer is available. If the alias is empty, the description is just Chassis, without a pair of empty quotes.

For the transaction helper, take an empty collection and the description `Set name`. Today it returns with no transaction and no trace. Afterwards it still opens no transaction, and the warning says that 'Set name' sets no value because there is no content to set it on. With one `Chassis` content that has no facade, the reason reads that Chassis has no system model facade.

Two comments need mending along the way. The alias comment says that the alias only feeds dialog captions, which stops being true once it appears in diagnostics. The comment above the facade lookup says that the call does nothing, which should now mention the warning. The private post-deployment method gains a description parameter, so its call in `SetValueOnContentAsync` has to pass one; no public signature changes.

Tests can attach a trace listener. They should pin down that a missing deployer gives one warning and a completed task, and that the warning does not contain the value. A throwing post-update action should give one error record and rethrow the same exception, while a cancelled one gives no record. A successful deployment that needs no restart should leave no warning, and a failed one exactly one from the restart method.

@@ -20,6 +20,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.Envoys;
+using Trace = System.Diagnostics.Trace;
 
 namespace NationalInstruments.SystemDiagram.Design
 {
@@ -165,7 +166,7 @@
             if (!conditionMatched)
             {
                 Log.ReportErrorInternal(3546688501u,
-                    "Unexpectedly calling ShowLockedTargetErrorMessage for unlocked hardware.");
+                    $"Unexpectedly calling ShowLockedTargetErrorMessage for hardware with lock reason '{lockStatus.LockReason}'.");
 
                 // fallback to generic message
                 message = LocalizedStrings.UnableToCompleteOperationDueToSoftwareLocking_MessageFormat;
@@ -381,12 +382,20 @@
         {
             // The facade is taken from the first content alone, so every content in the collection
             // is expected to belong to that same facade. An empty collection or one whose first
-            // content has no facade does nothing and opens no transaction.
+            // content has no facade sets nothing and opens no transaction; it only leaves a
+            // warning in the trace.
             var firstContent = contents.FirstOrDefault();
             var facade = firstContent?.FindSystemModelFacade();
 
             if (facade is null)
             {
+                // An empty collection and a content without a facade have different causes, so the
+                // warning tells them apart.
+                var reason = firstContent is null
+                    ? "there is no content to set it on"
+                    : $"{DescribeContent(firstContent)} has no system model facade";
+                Trace.TraceWarning(
+                    $"{nameof(SetValueOnSelectedContentInTransaction)}: '{transactionDescription}' sets no value of {symbol}, because {reason}.");
                 return;
             }
 
@@ -428,17 +437,21 @@
         /// <param name="site">The edit site.</param>
         public static Task SetValueOnContentAsync<T>(ISystemModelContent content, DynamicPropertySymbol<T> symbol, T value, Func<Task> postUpdateAction, DocumentEditSite site)
         {
-            // The alias only feeds dialog captions, so a missing alias service or value falls back
-            // to an empty string rather than failing.
+            // The alias only feeds dialog captions and diagnostic messages, so a missing alias
+            // service or value falls back to an empty string rather than failing.
             string alias = content.QueryService<HardwareAliasService>().FirstOrDefault()?.GetHardwareAliasValue(content) ?? string.Empty;
 
             // query for an update deployer that can perform the operation
             var updateDeployer = content.FindUpdateDeployer();
             // Without a deployer nothing is deployed and no progress or result dialog is shown;
-            // the returned task is already complete.
+            // the returned task is already complete, so the warning is the only sign that the
+            // update was dropped.
             if (updateDeployer == null)
             {
                 // there's no deployer available for the context, no update operation can be performed
+                // The value itself is left out of the message, since it may be user data.
+                Trace.TraceWarning(
+                    $"{nameof(SetValueOnContentAsync)}: {symbol} is not updated on {DescribeContent(content, alias)}, because no update deployer is available.");
                 return Task.CompletedTask;
             }
 
@@ -450,14 +463,32 @@
             if (postUpdateAction != null)
             {
                 // add a continuation to perform some work post-deployment
-                deploymentTask = PerformDeploymentAndPostDeploymentWorkAsync(deploymentTask, postUpdateAction);
+                var updateDescription = $"{symbol} on {DescribeContent(content, alias)}";
+                deploymentTask = PerformDeploymentAndPostDeploymentWorkAsync(deploymentTask, postUpdateAction, updateDescription);
             }
 
             // show progress and result for the deployment operation
             return ShowProgressAndResultWithRestartIfNeededAsync(content, alias, deploymentTask, site);
         }
 
-        private static async Task<ResourceChangeDeploymentResult> PerformDeploymentAndPostDeploymentWorkAsync(Task<ResourceChangeDeploymentResult> task, Func<Task> action)
+        /// <summary>
+        /// Describes a content in diagnostic messages by its type and, when it has one, its alias.
+        /// </summary>
+        /// <param name="content">The content, which may be null.</param>
+        /// <param name="alias">The alias of the content, if known.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeContent(ISystemModelContent content, string alias = null)
+        {
+            if (content is null)
+            {
+                return "an unspecified content";
+            }
+
+            var typeName = content.GetType().Name;
+            return string.IsNullOrEmpty(alias) ? typeName : $"{typeName} '{alias}'";
+        }
+
+        private static async Task<ResourceChangeDeploymentResult> PerformDeploymentAndPostDeploymentWorkAsync(Task<ResourceChangeDeploymentResult> task, Func<Task> action, string updateDescription)
         {
             // The deployment result is awaited before the post-update action runs, so the action
             // only starts after the deployment finishes; if the deployment throws, the action is
@@ -467,7 +498,18 @@
             // post-update action can touch UI state.
             if (!result.Failed)
             {
-                await action().ConfigureAwait(true);
+                try
+                {
+                    await action().ConfigureAwait(true);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The update is already deployed here, but the faulted task looks the same as
+                    // one whose deployment threw, so the difference is recorded before rethrowing.
+                    Trace.TraceError(
+                        $"{nameof(PerformDeploymentAndPostDeploymentWorkAsync)}: the update of {updateDescription} was deployed, but its post-update action failed: {ex}");
+                    throw;
+                }
             }
             return result;
         }
@@ -489,6 +531,13 @@
             // prompt.
             if (deploymentTask.Result.Failed || !deploymentTask.Result.RequiresRestart)
             {
+                // A deployment that needs no restart is the normal end and leaves no record.
+                if (deploymentTask.Result.Failed)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ShowProgressAndResultWithRestartIfNeededAsync)}: the deployment to {DescribeContent(content, alias)} failed.");
+                }
+
                 return;
             }
 
@@ -506,6 +555,12 @@
                 // This may yield null when no matching system controller is discovered; the
                 // restart prompt receives it as is.
                 var restartTarget = DiagramDiscoveryUtilities.FindMatchingDiscoverySystemController(content);
+                if (restartTarget is null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ShowProgressAndResultWithRestartIfNeededAsync)}: {DescribeContent(content, alias)} requires a restart, but no matching system controller was found.");
+                }
+
                 string restartMessage = LocalizedStrings.DeployedOperationRequiresRestartConfirmation_Remote;
 
                 // Lock status is taken for the deployed content itself, not the restart target,
